When a facility upgrade finishes while its remaining-time popup is open, the countdown simply stops. The popup stays on a finished timer until the player presses the close button, and only then does the caller's callback run, so the screen behind may be out of date until that press.

Let callers of `initialize` ask for the popup to close itself shortly after the countdown runs out, with the same effects as the button. Leave it off by default. A popup opened on an already finished upgrade should still wait for the player. However closing is triggered, including by repeated presses, the callback should run only once.

The popup has two phases, but only the first does anything. While `m_isEnd` is false, `Update` runs the `setTime` closure every frame. Once `m_isEnd` is true the condition in `Update` fails for good and nothing else happens there. The comment on the field says it is set when no time remains or when there is no completion time at all, so the end of the upgrade is already detected. Nothing acts on it.

Everything that matters to the caller hangs on the close button. The listener added in `initialize` runs `callBack`, makes the common header, the mypage footer and the back button interactable again, and calls `OnClose`. `FacilityUpdateController` passes a callback that calls `updateContentsView()`, so the view behind probably keeps showing the upgrade as running until the player dismisses a timer that has nothing left to count.

Take an upgrade with five seconds left when the popup opens. Today the closure runs each frame for those five seconds, `m_isEnd` becomes true, and from then on `Update` does nothing. Ten seconds or ten minutes later the popup is still there and the callback has not run. With the new option on and the default delay of 1.0 second, the same popup reaches the end, waits about a second, and then closes through the same steps as the button.

I want this to be opt-in. An optional third parameter on `initialize`, defaulting to false, keeps the existing two-argument call compiling and leaves that popup waiting for the button as it does now. Making it unconditional would be simpler, but a popup that vanishes by itself is a visible change in behaviour, and the screen that opens it should choose it. A separate notification for the end of the countdown is another possibility, but each caller would then have to close the popup itself and repeat the header, footer and back button handling.

The case to be careful with is a popup that opens on an upgrade that is already over. Say the completion time is ten seconds in the past: the first `setTime()` call inside `initialize` sets `m_isEnd` straight away. Closing automatically there would flash a popup the player has just asked for. So I decide after that first calculation: automatic closing is armed only if the caller asked for it and `m_isEnd` is still false. In this example it stays unarmed, and the popup waits for the button exactly as it does today. The same holds when there is no completion time at the start.

If the completion time is cleared while the popup is counting, `m_isEnd` also becomes true according to its comment. I treat that like any other finish and let the popup close, since the captured `facilityInfo` no longer has anything to count towards. That seems the sensible reading of an upgrade that ends early by some other route.

The short delay lets the player see the countdown end before the popup goes. I make it a serialized field with an initial value of 1.0, so a designer can tune it, and a prefab saved without that field takes the initial value. The wait uses `Time.unscaledDeltaTime`, because a popup should not hang when the time scale is zero. `Update` returns after running `setTime`, so the wait starts on the frame after the end is noticed. That helps after the app has been suspended: the long first frame goes to the recalculation and is not taken out of the delay.

With two ways to close, both must share one body, so I move the listener's steps into a method and keep their order: callback, interactable states, `OnClose`. The method needs a guard. The player can press the button during the one-second wait, and the object may stay alive for a while after `OnClose` if there is a closing animation, which still has to be checked in the base class. Without a guard the callback could run twice. The flag is set before the callback, so a callback that throws is not called again on every following frame either.

The guard changes one thing for existing callers: today two quick presses run the listener twice, and afterwards the second press does nothing. I think that is right for a callback that means the popup was closed, and the task asks for it. Nothing else about the button path changes.

Tests should pin down four cases. With the option off, a countdown that ends leaves the popup open and the callback uncalled. With it on, the callback runs once after the delay and the popup closes. With it on but the time already past at opening, nothing closes until the button is pressed. Finally, pressing the button during the wait gives exactly one callback. The header comment also has to mention the automatic path, because it currently describes closing without saying that anything other than the player can start it.

@@ -2,7 +2,8 @@
  * Popup that shows the time left on a running facility upgrade and counts it down each frame.
  * initialize stores a closure over the facility data and runs it once. Update keeps running that
  * closure until setCompleteTime sets m_isEnd. Closing runs the caller's callback, re-enables the
- * header, footer and back button, and then closes the popup.
+ * header, footer and back button, and then closes the popup. The close button starts this, and
+ * if the caller asked for it, so does a countdown that runs out while the popup is shown.
  */
 using Lambda.UGUILibrary;
 using TMPro;
@@ -21,11 +22,29 @@
         [SerializeField] TextMeshProUGUI m_remainingTimeToUpdate = default;
         [SerializeField] CustomButton m_closeBtn = null;
 
+        [Header("Auto Close")]
+        [Tooltip("Seconds between the end of the countdown and the automatic close")]
+        [SerializeField] float m_autoCloseDelay = 1.0f;
+
         /// <summary>
         /// Once true, Update stops recalculating. It is set when no time remains or when there is
         /// no completion time at all.
         /// </summary>
         bool m_isEnd = false;
+
+        /// <summary>
+        /// True when the popup should close by itself after the countdown runs out.
+        /// </summary>
+        bool m_isAutoClose = false;
+
+        // Seconds left until the automatic close. Counts down only after m_isEnd is set.
+        float m_autoCloseWait = 0f;
+
+        // Set by the first close, so that the callback runs only once.
+        bool m_isCloseStarted = false;
+
+        // 閉じる時のコールバック
+        System.Action m_closeCallBack;
 
         // 残り時間計算
         System.Action setTime;
@@ -69,7 +88,11 @@
             }
         }
 
-        public void initialize(FacilityInfo facilityInfo, System.Action callBack)
+        /// <summary>
+        /// Starts the countdown. With closeOnComplete, the popup closes itself shortly after the
+        /// countdown runs out. If no time is left at this point, it waits for the button.
+        /// </summary>
+        public void initialize(FacilityInfo facilityInfo, System.Action callBack, bool closeOnComplete = false)
         {
             // facilityInfo is captured, so every frame recomputes from the same object instead of
             // re-reading user data.
@@ -78,27 +101,54 @@
                 setCompleteTime(facilityInfo);
             };
 
+            m_closeCallBack = callBack;
+
             if (setTime != null) setTime();
 
+            // Only a countdown that is still running here can run out while the popup is shown.
+            m_isAutoClose = closeOnComplete && !m_isEnd;
+            m_autoCloseWait = m_autoCloseDelay;
+
             // ボタンの処理
-            m_closeBtn.onClick.AddListener(() =>
-            {
-                if (callBack != null) callBack();
-
-                // 閉じれるようにしておく
-                var ui = GameManager.getInstance.UI;
-                ui.setInteractableCommonHeader(true);
-                ui.setInteractiveMypageFooter(true);
-                ui.setInteractableBackButton(true);
-                OnClose(this.gameObject);
-            });
+            m_closeBtn.onClick.AddListener(() => closeWithCallBack());
         }
 
         // 残り時間の計算
         private void Update()
         {
             // Runs every frame and rewrites the text until m_isEnd is set.
-            if(!m_isEnd && setTime != null) setTime();
+            if (!m_isEnd)
+            {
+                if (setTime != null) setTime();
+                return;
+            }
+
+            updateAutoClose();
+        }
+
+        // 自動で閉じるまでの待ち時間
+        void updateAutoClose()
+        {
+            if (!m_isAutoClose || m_isCloseStarted) return;
+
+            m_autoCloseWait -= Time.unscaledDeltaTime;
+            if (m_autoCloseWait <= 0f) closeWithCallBack();
+        }
+
+        // 閉じる処理
+        void closeWithCallBack()
+        {
+            if (m_isCloseStarted) return;
+            m_isCloseStarted = true;
+
+            if (m_closeCallBack != null) m_closeCallBack();
+
+            // 閉じれるようにしておく
+            var ui = GameManager.getInstance.UI;
+            ui.setInteractableCommonHeader(true);
+            ui.setInteractiveMypageFooter(true);
+            ui.setInteractableBackButton(true);
+            OnClose(this.gameObject);
         }
     }
 }
